The audio-synced Bink decoder works out its effective volume from three factors: master, submix and its own. Today each spot that needs to reapply the volume lists the native handle and all three factors again, in the right order, and the subscriptions to the two voices are written out separately in construction and disposal. A swapped or stale argument would compile and go unnoticed. Please simplify this so that the volume rule and the voice subscriptions are each kept in one place. Playback loudness, the timing of volume updates and the public members must stay exactly as they are.

The decoder sends Bink one number: the product of the mastering voice's volume, the submix voice's volume and its own `_volume`, scaled to fixed point. The arithmetic already sits in one static helper, but that helper knows nothing about the decoder. It takes a handle and three floats, so every caller has to gather the same four values and pass them in the same order.

There are four such callers: the constructor, the two `VolumeChanged` handlers and the public `SetVolume(float)`. The constructor and the public method make an identical call. Each handler makes nearly the same call, with one of the voice volumes replaced by the value that came with the event. Two of the four arguments, `BinkHandle` and `_volume`, never vary between the calls at all, so they are pure repetition.

What makes this worth tidying is that the three volumes are all plain floats. If someone passes the new submix volume in the wrong slot, or passes it in place of `_volume`, the compiler has nothing to say. Swapping two factors happens to be harmless in a product, but dropping one and repeating another is not, and the result would only show up as a video that is slightly too loud or too quiet. The shared name adds to this, since `SetVolume` means both "store the decoder's own volume" and "push the combined volume to Bink".

I want an instance method, `ApplyVolume(float masterVolume, float submixVolume)`, that takes only the two factors that can differ and reads the handle and `_volume` from the decoder itself. A second form without parameters reads both voices and forwards to the first. The constructor and the public method then use the short form, and each handler states just the one thing that is special about it.

The tempting simplification is to go further and have both handlers call the short form, ignoring their argument. I am not doing that. The handlers today use the value the event carries for the voice that changed and read only the other voice. Whether a voice updates its `Volume` property before or after raising the event is decided in the voice classes, and that would still have to be checked. If it raises first, reading the property back would apply the old volume. Keeping the event value avoids depending on that order, and a short comment on the method records why the parameters exist.

Another option is to cache both voice volumes in fields and recompute from those. That would make the handlers uniform, but it changes where the other factor comes from: now it is read live from the voice on every call, and a cached copy could go stale if a volume ever changed without an event. It also adds state to keep in step, which is the opposite of the aim here.

The numbers can be followed through both shapes. With master 1, submix 0.5 and own 0.5, the present helper computes 0.25 × 32768 and passes 8192; `ApplyVolume()` reads the same two voice volumes, multiplies by the same `_volume` and passes 8192 as well. For an event, suppose the mastering voice announces 0.5 while the submix is at 1 and the decoder's own volume is 0.25. Today the handler yields 0.5 × 1 × 0.25 × 32768, which is 4096. Afterwards it calls `ApplyVolume(0.5, 1)` in effect and gets 4096 too. Had it read back a master volume still at 1, it would have sent 8192, twice as loud as asked.

I keep the multiplication as a single expression in the same order, followed by the same cast to `int`. Splitting it into a local for the product would look a little nicer, but the cast truncates, and storing an intermediate float may round differently on some runtimes. There is no reason to risk a result that is off by one for the sake of a name. The factor 32768 does get a named constant, because the bare literal says nothing about being Bink's full volume.

The subscriptions have the same shape of problem in a smaller form. The constructor attaches two handlers between its field assignments, and `Dispose` detaches two, and nothing ties the pairs together. Putting the attach and detach methods next to each other makes a missing counterpart obvious. I preserve the order on both sides: mastering voice first when attaching, submix voice first when detaching, and detaching still happens before `base.Dispose(true)`, so no volume event delivered after that point reaches a handler on a closed handle.

Grouping the attachment means both voice fields are assigned before either handler is connected. Today the mastering handler is connected while `_voice` is still unset, so an event arriving in that gap would fail when reading `_voice.Volume`. That is a very narrow window, and I would not claim it matters in practice, but the new order closes it at no cost. The default of 1 for `_volume` moves to the field itself, so it is in place before any handler can run. The rest of the constructor keeps its sequence: the thread is retained, the volume is applied, and only then does `BinkDoFrameAsync` start.

For the rest of the program nothing should change. The public `SetVolume(float)` keeps its signature and still stores the value before applying it. The frame code in the decoder base calls `TryGetCurrentFrame()`, which this work leaves alone. The four-argument helper is private, so only another part of the same class could be calling it; I expect none does, since it exists purely for volume, but a quick search has to confirm that before it goes.

A test should pin the value handed to Bink for each of the four triggers: construction, a master event, a submix event and a direct call. Using three distinct factors matters, because with all of them at 1 a dropped or repeated factor is invisible. The event cases should also use a voice whose `Volume` still holds the old value when the event fires, so that a later reader who simplifies the handlers finds out at once. Finally, after disposal, raising either event should produce no further native call.

@@ -20,18 +20,19 @@
 		readonly SubmixVoice _voice;
 		readonly MasteringVoice _masteringVoice;
 
-		float _volume;
+		// Bink takes volumes in fixed point; this is the value for full volume (1.0).
+		const float BinkUnityVolume = 32768f;
+
+		float _volume = 1f;
 		bool _haveFrame;
 
 		protected BinkAudioSyncedVideoDecoder(IntPtr binkHandle, BinkVideoDecoderThread thread, SubmixVoice voice)
 			: base(binkHandle)
 		{
 			// 获取对应混音器
-			_volume = 1f;
+			_voice = voice;
 			_masteringVoice = voice.AudioDevice.MasteringVoice;
-			_masteringVoice.VolumeChanged += _masteringVoice_VolumeChanged;
-			_voice = voice;
-			_voice.VolumeChanged += _voice_VolumeChanged;
+			HookVolumeChanges();
 
 
 			// 获取播放线程
@@ -39,7 +40,7 @@
 			thread.Retain();
 			
 			// 设置音量
-			SetVolume(BinkHandle, _masteringVoice.Volume, _voice.Volume, _volume);
+			ApplyVolume();
 
 			// 开始异步更新
 			BinkNativeWrapper.NativeMethods.BinkDoFrameAsync(BinkHandle, _thread.ThreadIndex, _thread.ThreadIndex);
@@ -59,21 +60,41 @@
 			return null;
 		}
 
-		static void SetVolume(IntPtr handle, float masterVolume, float submixVolume, float volume)
+		void HookVolumeChanges()
+		{
+			_masteringVoice.VolumeChanged += _masteringVoice_VolumeChanged;
+			_voice.VolumeChanged += _voice_VolumeChanged;
+		}
+
+		void UnhookVolumeChanges()
+		{
+			_voice.VolumeChanged -= _voice_VolumeChanged;
+			_masteringVoice.VolumeChanged -= _masteringVoice_VolumeChanged;
+		}
+
+		// Applies the effective volume from what both voices currently report.
+		void ApplyVolume()
+		{
+			ApplyVolume(_masteringVoice.Volume, _voice.Volume);
+		}
+
+		// The one place that combines the three volumes. The voice volumes are parameters so that a
+		// handler can pass the value its event carries instead of reading it back from the voice.
+		void ApplyVolume(float masterVolume, float submixVolume)
 		{
 			// The product is scaled to fixed point where 1.0 is 32768, so master 1, submix 0.5 and
 			// own 0.5 give 0.25 × 32768 = 8192.
-			BinkNativeWrapper.NativeMethods.BinkSetVolume(handle, 0, (int)(masterVolume * submixVolume * volume * 32768f));
+			BinkNativeWrapper.NativeMethods.BinkSetVolume(BinkHandle, 0, (int)(masterVolume * submixVolume * _volume * BinkUnityVolume));
 		}
 
-		void _voice_VolumeChanged(float volume)
+		void _voice_VolumeChanged(float submixVolume)
 		{
-			SetVolume(BinkHandle, _masteringVoice.Volume, volume, _volume);
+			ApplyVolume(_masteringVoice.Volume, submixVolume);
 		}
 
 		void _masteringVoice_VolumeChanged(float masterVolume)
 		{
-			SetVolume(BinkHandle, masterVolume, _voice.Volume, _volume);
+			ApplyVolume(masterVolume, _voice.Volume);
 		}
 
 		#region IAudioSyncedVideoDecoder 成员
@@ -86,7 +107,7 @@
 		public void SetVolume(float volume)
 		{
 			_volume = volume;
-			SetVolume(BinkHandle, _masteringVoice.Volume, _voice.Volume, _volume);
+			ApplyVolume();
 		}
 
 		VideoFrameRaw TryGetCurrentFrame()
@@ -103,8 +124,7 @@
 			// The volume handlers are detached before base.Dispose closes the handle, and then the
 			// thread reference taken in the constructor is returned.
 			if (disposing) {
-				_voice.VolumeChanged -= _voice_VolumeChanged;
-				_masteringVoice.VolumeChanged -= _masteringVoice_VolumeChanged;
+				UnhookVolumeChanges();
 				base.Dispose(true);
 
 				_thread.Release();
